The Fill attribute on a report rectangle only understands "true" or "false". Templates that write Fill="1" or Fill="yes" get a silently unfilled rectangle and no error. Fill should also accept 1/0 and yes/no, so those templates fill as their authors meant.

Today the XML constructor reads Fill with Convert.ToBoolean on the raw attribute value. That only recognises "true" and "false" in any letter case. Any other text throws. The surrounding catch turns the exception into _fill = false, so the mistake never surfaces. A hand-written template with Fill="1" or Fill="yes" renders only the border, and nothing tells the author why. Width, Height and BorderSize are read as numbers, so numeric-looking flags are a natural thing for someone editing these templates to write.

I want a small private static parser for this one attribute. It trims and lower-cases the value, maps "1"/"yes" to true and "0"/"no" to false, and hands everything else to Convert.ToBoolean. The "true"/"false" handling therefore stays exactly as it is, and unknown text still throws. Because it still throws, the existing catch keeps its meaning: a missing attribute (a null reference on .Value) or garbage still leaves the rectangle unfilled. Widening the catch or defaulting inside the parser would hide that path differently. I don't want that. I'm also not making this a general boolean helper for other items. This is only about the Fill attribute that this class documents. The comment above the read has to change, because it currently says anything other than true/false throws.

Writing is untouched. _synchronize still stores the bool _fill through SetAttributeValue, so saved templates keep the same form and still parse back the same way. A test should pin down that "1", "YES", " yes " give Fill true, "0" and "no" give false, "True" still gives true, and "maybe" or a missing attribute gives false.

Examples: Fill="1" currently throws a FormatException inside Convert.ToBoolean, so _fill is false and PrintMe never calls SetBackground. With the parser, the same value gives _fill true, and the BackgroundColor is applied. Fill="maybe" is false before and after, because the parser falls through to Convert.ToBoolean, which throws into the same catch.

@@ -91,9 +91,9 @@
 
             try
             {
-                // Convert.ToBoolean accepts "true"/"false" in any letter case. Anything else
-                // throws and leaves the rectangle unfilled.
-                _fill = Convert.ToBoolean(rectangle.Attribute("Fill").Value);
+                // Accepts "true"/"false" in any letter case, "1"/"0" and "yes"/"no". Anything
+                // else throws and leaves the rectangle unfilled.
+                _fill = _parseFill(rectangle.Attribute("Fill").Value);
             }
             catch (Exception ex)
             {
@@ -136,6 +136,24 @@
         {
             get { return _borderSize; }
             set { _borderSize = value; }
+        }
+
+        /// <summary>
+        /// Reads the Fill attribute. Besides "true"/"false" in any letter case, accepts "1"/"0"
+        /// and "yes"/"no", ignoring surrounding spaces. Anything else throws.
+        /// </summary>
+        private static bool _parseFill(string value)
+        {
+            string v = value.Trim().ToLowerInvariant();
+            if (v == "1" || v == "yes")
+            {
+                return true;
+            }
+            if (v == "0" || v == "no")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(v);
         }
 
         public bool Fill
